The game-over screen always prints its float totals (distance, opposite-direction, overspeed, total score and best score) with exactly two decimals, because every handler has "F2" written into it. A layout that wants whole metres or a single decimal has to change five places in code. Designers should be able to choose how many decimals these totals show, per view, from the Unity inspector. Existing screens must keep looking exactly as they do now, and the int money and near-miss totals must stay whole numbers.

Today every float-bound handler in the view does the same thing. OnTotalDistancePropertyValueChanged, OnTotalOppositeDirectionPropertyValueChanged, OnTotalOverspeedPropertyValueChanged, OnTotalScorePropertyValueChanged and OnBestScorePropertyValueChanged each call monoTextEventComponent.SetTextString with newvalue.ToString("F2"). The precision is not a choice made anywhere. It is the same literal repeated five times. The int handlers call plain ToString() and are not part of this question.

The need comes straight from that repetition. Two decimals on a distance or a score is a display decision, and different layouts of this screen could reasonably want different ones. Right now the only way to change it is to edit every handler and keep them in step by hand. The header comment says float totals get two decimals and the comment in OnBestScorePropertyValueChanged even spells out "1234.50" as the fixed result, so the behaviour is documented as fixed rather than as a default.

I want one setting that controls the decimal count for all five float totals. The natural home for it in this codebase is a serialized field on the view. UnityGuiView is probably a MonoBehaviour, since the view reaches its text and button components through monoTextEventComponent and monoButtonEventComponent. So a private field marked [SerializeField] shows up in the inspector. That needs using UnityEngine at the top of the file, which also gives me Mathf.Clamp and the Range attribute.

I considered a public property that game code sets at runtime. The trouble is that the binder only calls a handler when a value changes. Text that is already on screen would keep its old formatting until the next change. Making that work would mean storing every last value and re-rendering, which is a bigger feature than the one asked for. An inspector-only option, applied whenever a handler runs, avoids the problem, because the value is fixed before the view initialises. I also want to keep the rule for int totals exactly as it is, since money and near-miss counts never have a fractional part.

The formatting moves into one private helper, FormatFloat, and each of the five float handlers calls it instead of ToString("F2"). The helper builds the format string as "F" plus the digit count, so with the default of 2 it produces exactly "F2" and today's output stays the same character for character. The culture-dependent decimal separator also stays as it is, because it is still the standard numeric format on the current culture. I keep the comment about the separator and move it into the helper, since that is now where the formatting happens.

On edge cases: the Range attribute only limits what the inspector slider allows. A prefab or scene file could still hold a negative or very large number. So the helper clamps floatDecimals between 0 and MaxFloatDecimals, which I set to 6. Zero is a valid choice and means whole numbers. Six is already more precision than a float total on this screen can usefully show. A negative value would otherwise produce a format like "F-1", which is not a valid standard format. Clamping makes it print as whole numbers instead.

For existing scenes and prefabs that already contain a LoseView, Unity probably has no stored value for the new field. It then keeps the field initialiser, so they get 2 and look the same as before. No saved game data or server format is involved. This is purely how the text elements are filled.

Some concrete values. With a TotalDistance of 1234.56, the current code writes "1234.56" into txt_TotalDistance. With the new code and the default of 2, it still writes "1234.56". With floatDecimals set to 0 it writes "1235", and with 1 it writes "1234.6". A BestScore of 3 shows as "3.00" today, still shows "3.00" by default, and shows "3" at zero decimals. A TotalMoney of 250 shows "250" in every case, because the int handlers are unchanged.

The comments need to follow the behaviour. The file header currently says float totals get two decimals. It should say two is the default and the inspector can change it. The "F2" comment in the best-score handler describing "1234.50" becomes false as a fixed statement. That comment moves into the helper, reworded in terms of the digit count and with the default and zero-decimal cases as examples. The bindings in OnInitialize, the button wiring and all text element names stay as they are. Callers that show the view through ViewManager or look it up by type are unaffected, because the class name and its base type do not change.

A test should pin down three things. With no change to the field, each float element shows two decimals, for example 1234.56 becoming "1234.56" and 3 becoming "3.00". With the field at 0, the same inputs give "1235" and "3". An out-of-range value, such as -1, falls back to whole numbers instead of producing an invalid format string. Alongside those, an int total such as 250 should still print "250" whatever the float setting is.

@@ -1,7 +1,8 @@
 /*
  * Fills the game-over screen from its view model and routes its buttons. Each bound score property
  * has its own handler that writes the new value into the text element of the same name. Float
- * totals get two decimals and int totals print as whole numbers, and no handler uses the old
+ * totals get two decimals unless the view is given another count in the inspector, int totals
+ * print as whole numbers, and no handler uses the old
  * value. The leaderboard goes through the view model; achievements, rating and sharing go to the
  * ManagerAds singleton; replay and main menu go to the GlobalStart singleton. All bindings and
  * button events are set up in OnInitialize after the base class has run.
@@ -9,11 +10,21 @@
 using Assets.Project.Script.MVVM.ViewModels;
 using Assets.Sources.Core.Infrastructure;
 using uMVVM.Sources.Infrastructure;
+using UnityEngine;
 
 namespace Assets.Project.Script.MVVM.View
 {
     public class LoseView : UnityGuiView<LoseViewModel>
     {
+        // Upper bound for the decimal count of the float totals; anything outside 0..6 is clamped.
+        private const int MaxFloatDecimals = 6;
+
+        // Digits after the decimal point for the float totals (distance, opposite direction,
+        // overspeed, total score and best score). The default of 2 keeps the usual two-decimal
+        // look; 0 shows whole numbers. Int totals always print as whole numbers.
+        [SerializeField]
+        [Range(0, MaxFloatDecimals)]
+        private int floatDecimals = 2;
          
 
         protected override void OnInitialize()
@@ -68,12 +79,19 @@
             ManagerAds.Instance.ShowAchievementsUI();
         }
 
+        private string FormatFloat(float value)
+        {
+            // "F" plus the clamped digit count: with the default of 2, 1234.56 becomes "1234.56"
+            // and 3 becomes "3.00"; with 0 they become "1235" and "3". The decimal separator
+            // follows the current culture.
+            int decimals = Mathf.Clamp(floatDecimals, 0, MaxFloatDecimals);
+            return value.ToString("F" + decimals);
+        }
+
         private void OnBestScorePropertyValueChanged(float oldvalue, float newvalue)
         {
 
-            // "F2" fixes two decimals, so 1234.5 becomes "1234.50" and 3 becomes "3.00"; the
-            // decimal separator follows the current culture.
-            monoTextEventComponent.SetTextString("txt_BestScore", newvalue.ToString("F2"));
+            monoTextEventComponent.SetTextString("txt_BestScore", FormatFloat(newvalue));
         }
 
         private void OnClickRate()
@@ -102,7 +120,7 @@
         private void OnTotalScorePropertyValueChanged(float oldvalue, float newvalue)
         {
 
-            monoTextEventComponent.SetTextString("txt_TotalScore", newvalue.ToString("F2"));
+            monoTextEventComponent.SetTextString("txt_TotalScore", FormatFloat(newvalue));
         }
 
         private void OnTotalOverspeedMoneyPropertyValueChanged(int oldvalue, int newvalue)
@@ -115,7 +133,7 @@
         private void OnTotalOverspeedPropertyValueChanged(float oldvalue, float newvalue)
         {
 
-            monoTextEventComponent.SetTextString("txt_TotalOverspeed", newvalue.ToString("F2"));
+            monoTextEventComponent.SetTextString("txt_TotalOverspeed", FormatFloat(newvalue));
         }
 
         private void OnTotalOppositeDirectionMoneyPropertyValueChanged(int oldvalue, int newvalue)
@@ -127,7 +145,7 @@
         private void OnTotalOppositeDirectionPropertyValueChanged(float oldvalue, float newvalue)
         {
 
-            monoTextEventComponent.SetTextString("txt_TotalOppositeDirection", newvalue.ToString("F2"));
+            monoTextEventComponent.SetTextString("txt_TotalOppositeDirection", FormatFloat(newvalue));
         }
 
         private void OnTotalNearMissMoneyPropertyValueChanged(int oldvalue, int newvalue)
@@ -139,8 +157,8 @@
         private void OnTotalNearMissPropertyValueChanged(int oldvalue, int newvalue)
         {
 
-            // The near-miss count is an int, so it shows without decimals, unlike the float totals
-            // above.
+            // The near-miss count is an int, so it shows without decimals, whatever decimal count
+            // the float totals above use.
             monoTextEventComponent.SetTextString("txt_TotalNearMiss", newvalue.ToString());
         }
 
@@ -158,7 +176,7 @@
 
         private void OnTotalDistancePropertyValueChanged(float oldvalue, float newvalue)
         {
-            monoTextEventComponent.SetTextString("txt_TotalDistance", newvalue.ToString("F2"));
+            monoTextEventComponent.SetTextString("txt_TotalDistance", FormatFloat(newvalue));
         }
     }
 }
